Several of the device contracts carry a MAC address as plain text, stored exactly as it arrives. The same address can be written with colons, hyphens, dots or no separators, in either letter case, so comparing the text directly misses a device that is really the same one. Callers need to ask the add request, the add and edit results, and the audio, manageable and auxiliary device records `HasMacAddress(string macAddress)`, and get true for the same address however it is written. A missing or malformed address must match nothing. What is serialized must stay unchanged.

The add request exposes MacAddress as a bare string next to RequiredSecurityMode, with a private setter and nothing that interprets the value. Whatever text goes in is the text that comes out. The same kind of member exists on the results and on the device records, and none of the places I am touching offers a way to ask whether that text denotes a particular device.

That matters because a MAC address has no single written form. Hyphens, colons, groups of four separated by dots, and twelve digits in a row are all in common use, and the hex letters appear in both cases. A user typing an address, a discovery step and a server record can each probably choose differently, and nothing in these contracts brings the forms together.

The records do get combined in the client. The device cache creates or updates its entries from the devices in a change event, and converters turn edit results into client models. Ids are the main key there, but before a device has an id, during adding for example, the MAC address is the natural thing to go by. I have not checked how many callers compare it today, so that still has to be looked at.

Take a concrete case. A request holds "00-1a-2b-3c-4d-5e" and a device record holds "001A2B3C4D5E". Comparing the two MacAddress properties with the ordinary string operator gives false, although both name the same hardware. An ignore-case comparison still gives false, because the hyphens remain. With the new method, each side reduces to "001A2B3C4D5E", and HasMacAddress returns true in either direction.

A second case goes wrong the other way. If two records have no address, both properties are null, and plain equality says they are equal. Reading that as "the same device" would be a mistake. Under the new method the first side yields no digits, so the answer is false before the second side even counts. I want unknown never to match unknown, and the comments on the method and its helper say so.

I considered normalizing the value when it is stored. That would make direct comparison work, but it would change the text that callers read back and the text that goes over the wire, and someone may display it or rely on its form. A question asked of the object leaves the stored value alone. MacAddress keeps returning exactly what it was given, and only the comparison is tolerant.

I also considered an extra property holding the canonical form. It would be handy as a dictionary key, but it invites somebody to mark it as a data member later, and it raises the question of what it returns for text that is not an address. A method taking the other address answers the one thing a caller wants to know. It carries no DataMember attribute and adds nothing to the serialized contract.

The rule itself belongs in one place. Seven types need it, and seven copies of a character loop would drift apart. So I put the comparison in a small internal static class right after the add request, and each contract gets a one-line method that hands over its own MacAddress. A shared base class is not attractive, because the records already derive from existing bases, and moving the property would disturb the contracts for little gain.

The reduction to digits skips colons, hyphens, dots and white space, and accepts only hex digits otherwise. Uri.IsHexDigit fits because it recognises just the ASCII digits and letters A to F, whereas a general digit test would let digits of other scripts through. Letters are upper-cased with the invariant culture, so the current user's language has no influence on the outcome, and the two reduced strings can then be compared with plain equality.

Length is checked strictly. The text must hold exactly twelve digits. An eleven-digit text ends with a count below twelve and gives null, and a thirteenth digit is refused before it is written, which also keeps the index inside the fixed array. Text such as "N/A" fails on its first character. None of these throws; the caller simply gets false, which suits values that come from devices and users.

Some leniency remains and I accept it. The position of the separators is not checked, so "001a-2b3c:4d5e" counts as the same address as the regular forms. Rejecting it would cost more code and would protect nobody, since the digits still identify one address. On the other hand, a form that drops leading zeros, such as "0:1a:2b:3c:4d:5e", has only eleven digits and does not match; guessing where the zero belongs is not something I want here.

Placement needs a little care on the manageable device record. Its members from DeviceConnection onwards are plain settable properties, so I put the method just ahead of that group, after ApiMode, rather than in the middle of it. On the auxiliary device record it sits before Clone and evaluates MacAddress at the time of the call, so a value assigned later is the one that counts. Clone itself needs no change, because there is no new state to carry over.

For existing callers nothing moves. No constructor, property, default or attribute changes, and the method is purely additive on every type. The helper is internal, so it does not become part of the public surface and can be reworked later. It needs no new import either, as Uri, StringComparison's neighbours and the character functions all live in System.

A test should pin down the four common spellings of one address against each other in both letter cases, and one address that differs in a single digit, which must give false. It should cover null on either side and on both, an empty string, eleven and thirteen digits, and a text with a letter outside A to F. One small check per contract that the method reads that type's own MacAddress is enough, plus a serialization check that the output is the same as before.

@@ -42,6 +42,65 @@
         public string MacAddress { get; private set; }
         [DataMember]
         public RequiredSecurityMode RequiredSecurityMode { get; private set; }
+
+        /// <summary>
+        /// True when the device to add has the given MAC address, whatever separators and letter
+        /// case either text uses. A missing or malformed address matches nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress) {
+            return MacAddressComparison.IsSameAddress(MacAddress, macAddress);
+        }
+    }
+
+    /// <summary>
+    /// Compares MAC addresses by their hex digits, so separators and letter case do not matter. It
+    /// serves the HasMacAddress methods of the device contracts and is no data contract itself.
+    /// </summary>
+    internal static class MacAddressComparison {
+
+        private const int DigitCount = 12;
+
+        /// <summary>
+        /// False when either text is null or does not hold exactly twelve hex digits, so two
+        /// devices whose addresses are unknown are not taken for the same one.
+        /// </summary>
+        internal static bool IsSameAddress(string first, string second) {
+            string firstDigits = GetDigits(first);
+            return firstDigits != null && firstDigits == GetDigits(second);
+        }
+
+        /// <summary>
+        /// The twelve hex digits in upper case without separators, or null when the text is not a
+        /// MAC address.
+        /// </summary>
+        private static string GetDigits(string macAddress) {
+            if (macAddress == null) {
+                return null;
+            }
+
+            var digits = new char[DigitCount];
+            int count = 0;
+            foreach (char character in macAddress) {
+                if (IsSeparator(character)) {
+                    continue;
+                }
+                // A thirteenth digit is refused here, before it could run past the array.
+                if (count == DigitCount || !Uri.IsHexDigit(character)) {
+                    return null;
+                }
+                digits[count] = char.ToUpperInvariant(character);
+                count++;
+            }
+
+            return count == DigitCount ? new string(digits) : null;
+        }
+
+        /// <summary>
+        /// Separators are skipped wherever they stand; their positions are not checked.
+        /// </summary>
+        private static bool IsSeparator(char character) {
+            return character == ':' || character == '-' || character == '.' || char.IsWhiteSpace(character);
+        }
     }
 
     /// <summary>
@@ -87,6 +146,15 @@
         public string Name { get; set; }
         [DataMember]
         public string DisplayAddress { get; set; }
+
+        /// <summary>
+        /// True when this result concerns the device with the given MAC address, whatever
+        /// separators and letter case either text uses. A missing or malformed address matches
+        /// nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress) {
+            return MacAddressComparison.IsSameAddress(MacAddress, macAddress);
+        }
     }
 
     /// <summary>
@@ -226,6 +294,14 @@
 
         [DataMember]
         public DeviceConnection DeviceConnection { get; set; }
+
+        /// <summary>
+        /// True when this result carries the given MAC address, whatever separators and letter case
+        /// either text uses. A missing or malformed address matches nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress) {
+            return MacAddressComparison.IsSameAddress(MacAddress, macAddress);
+        }
     }
 
     /// <summary>
@@ -317,6 +393,14 @@
 
         [DataMember]
         public ProductType ProductType { get; set; }
+
+        /// <summary>
+        /// True when this result carries the given MAC address, whatever separators and letter case
+        /// either text uses. A missing or malformed address matches nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress) {
+            return MacAddressComparison.IsSameAddress(MacAddress, macAddress);
+        }
     }
 
     [DataContract]
@@ -428,6 +512,15 @@
         /// </summary>
         [DataMember]
         public IReadOnlyList<InternalSpeakerDeviceDto> InternalSpeakerDevices { get; set; }
+
+        /// <summary>
+        /// True when the audio device has the given MAC address, whatever separators and letter
+        /// case either text uses. A missing or malformed address matches nothing, so a device built
+        /// without a MacAddress never matches.
+        /// </summary>
+        public bool HasMacAddress(string macAddress) {
+            return MacAddressComparison.IsSameAddress(MacAddress, macAddress);
+        }
     }
 
     /// <summary>
@@ -533,6 +626,14 @@
 
         [DataMember]
         public ApiModeDto ApiMode { get; private set; }
+
+        /// <summary>
+        /// True when the device has the given MAC address, whatever separators and letter case
+        /// either text uses. A missing or malformed address matches nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress) {
+            return MacAddressComparison.IsSameAddress(MacAddress, macAddress);
+        }
 
         /// <summary>How the server reaches the device (addresses, ports, protocol, mode).</summary>
         [DataMember]
@@ -707,6 +808,14 @@
         public ProductType ProductType { get; set; }
 
         /// <summary>
+        /// True when the current MacAddress is the given address, whatever separators and letter
+        /// case either text uses. A missing or malformed address matches nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress) {
+            return MacAddressComparison.IsSameAddress(MacAddress, macAddress);
+        }
+
+        /// <summary>
         /// Rebuilds the object by passing the current values by position, so the argument order
         /// must match the constructor exactly. Several neighbouring parameters are strings, and a
         /// swap would compile but mix up fields. Version goes back in as deviceVersion.
